Diary records saved with a blank subject migrate as untitled calendar entries, tasks and communications, even when the description says what they are about. Give these a short subject taken from the start of the description, so people can recognise them after migration. Subjects that are filled in must stay as they are.

The calendar entry and the task each copy Input.Subject straight into the packet, next to a description built from Input.Description. When someone typed everything into the description and left the subject empty, the packet goes out with an empty title while the useful text sits one field away. In a calendar or task list the title is usually what people see first, so such items are hard to tell apart.

The method already has subject and description locals near the top, so I settle the fallback there, once, and let both packets read the subject local instead of the raw field. Working it out separately for each packet would let the rules drift apart. Anything else that reads that local, probably the communication packet, picks up the same title. I take only the first line with text, because a title spanning several lines is awkward, and I cap it at 100 characters, ellipsis included, since a description can be one long paragraph. The 100 is my own choice of a readable length, not a limit I know the target imposes.

Take a blank subject with the description "\r\nCall about lease renewal\r\nBring the file". Today the calendar entry gets the blank subject; afterwards it gets "Call about lease renewal". A single line of 150 characters gives its first 97 characters, trimmed at the end, followed by "...". A subject of "Hearing" stays "Hearing" whatever the description holds. The description itself is still passed on in full, so the shortened title loses nothing.

A subject made only of spaces counts as blank, because it reads as untitled too. If the description is also blank, the subject keeps its present value; I prefer that to inventing a placeholder. Trimming the description before splitting matters, as otherwise a leading line break would produce an empty first line. A test should pin down the filled subject, the blank subject with leading line breaks in the description, the overlong line and the case where both are blank, for a calendar entry and a task alike.

@@ -59,6 +59,20 @@
         var category = Categories.ById.GetValueOrDefault(Input.DiaryCategoryId);
         var subject = Input.Subject;
         var description = Input.Description;
+        // A diary saved without a subject takes the first line of its description that has text, so
+        // the migrated item still has a recognisable title. When both are blank the subject is left
+        // as it is.
+        if (string.IsNullOrWhiteSpace(subject) && !string.IsNullOrWhiteSpace(description))
+        {
+            const int MaxDerivedLength = 100;
+
+            // Trimming first removes leading blank lines, so the first piece always has text.
+            var firstLine = description.Trim().Split('\r', '\n')[0].TrimEnd();
+            subject = firstLine.Length <= MaxDerivedLength
+                ? firstLine
+                : firstLine[..(MaxDerivedLength - 3)].TrimEnd() + "...";
+        }
+
         // Null user ids are dropped and duplicates removed before converting to strings, so a user
         // listed twice on a diary gets one link packet; contacts on the next line are handled the
         // same way.
@@ -114,7 +128,7 @@
             {
                 frame0.Original.Status = Status;
                 frame0.Original.Id = agId;
-                frame0.Original.Subject = Input.Subject;
+                frame0.Original.Subject = subject;
                 frame0.Original.Description = TextMember.FromText(Input.Description);
                 // The range uses the derived start and end rather than dueAt, so a diary without a
                 // due value gets an entry with an empty date range.
@@ -200,7 +214,7 @@
                 // Stage follows the Completed flag alone, while Completed.At is copied separately
                 // from Completed_At, so the two are not checked against each other.
                 frame1.Original.Stage = Input.Completed ? TaskEntryPacketStage.Completed : TaskEntryPacketStage.Todo;
-                frame1.Original.Subject = Input.Subject;
+                frame1.Original.Subject = subject;
                 frame1.Original.Description = TextMember.FromText(Input.Description);
                 frame1.Original.Completed.At = completedAt;
                 // Tasks keep the due time itself instead of a derived start and end range.
